Receivers of the instrument control messages have to test Tag or an Is* property and then cast to the matching case class to read its fields. Nothing checks that the test and the cast agree. A mismatch only shows up as an InvalidCastException when that kind of message actually arrives, and a receiver that forgets a case simply drops it without any error.

The message type should offer a safe way to handle all four cases: one place where the caller says what to do for each case and receives that case's fields directly, with no cast. It should also be possible to unpack a single case with C# positional patterns. The existing members must keep working unchanged.

Today the header of the type says how receivers are expected to work. They branch on Tag or on IsStopActor, IsAcquireLockout, IsReleaseLockout or IsDaemonCommand, and then cast to the nested AcquireLockout, ReleaseLockout or DaemonCommand class to reach the fields. The comment on IsStopActor states the risk itself: a cast to the wrong subclass throws InvalidCastException. Each receiver has to pair the right tag with the right cast by hand. Whether every case is covered depends entirely on the receiver.

The type is a closed union of four cases. Its own comparison, equality and hash methods already follow one pattern: switch on Tag, cast inside the case arm, then read the fields. That is the natural thing to offer callers as well. A Match method would take one handler per case, dispatch on the tag, perform the cast internally, and pass the fields in factory order. Handling a message then becomes a single call that cannot pick the wrong subclass.

I plan two dispatch methods. Match<T> returns the handler's result, and Switch takes Action handlers for the common actor case where the handler only sends or changes state. The parameter lists follow the factories exactly:
- stopActor takes nothing;
- acquireLockout takes the bool, the IActorRef owner and the IActorRef<LockoutResult> recv;
- releaseLockout takes the owner;
- daemonCommand takes the IActorRef<ControlMsg> and the CommandMsg.

The ControlMsg alias is already imported and used by Item1 on DaemonCommand, so the handler signatures can use it directly. Func and Action come from System, which the type already imports.

One could argue for a visitor interface, with an abstract Accept on the base and overrides in each subclass. That would add an interface type, change the shape of the case classes, and break with how this type already works, since it dispatches on _tag everywhere. A tag switch inside the base class keeps the dispatch in the same style as CompareTo and Equals. It also leaves the subclasses' constructors, fields and attributes untouched.

Every handler is required, and all of them are checked for null before any handler runs. The point of the method is that a case the caller did not plan for fails at the call site, not weeks later when a rare message arrives. Take StopActor.Match(() => 1, (f, o, r) => 2, o => 3, null). It throws ArgumentNullException naming daemonCommand, even though the message is a StopActor and the daemonCommand handler would never be called. I think that is the right trade for a message type whose cases are meant to be handled in full.

A tag outside 0 to 3 cannot come from the New* factories or from StopActor. The three case constructors pass 1, 2 and 3, and the unique StopActor instance carries 0. The base constructor is still internal and accepts any int, though, so the switch needs a default arm. CompareTo quietly returns 0 for an unknown tag, and Equals returns true, which suits those methods. For dispatch, a silent fallthrough would be exactly the dropped message I want to avoid. So the default arm throws InvalidOperationException. I will build that exception in one small private helper next to the constructor, so that Match and Switch produce the same text: "InstrumentControlMsg has unknown case tag " followed by the tag and a full stop.

Here is one example under the present code. A receiver holding NewReleaseLockout(owner) that tests IsAcquireLockout by mistake and casts to AcquireLockout gets InvalidCastException. A receiver that tests IsReleaseLockout and casts correctly gets ((ReleaseLockout) msg)._owner. Under the new code, msg.Match(..., releaseLockout: o => o, ...) reaches the tag-2 arm and returns the same owner reference. The tag-1 handler is never called.

A second example: NewAcquireLockout(true, owner, recv).Switch(...) invokes the acquireLockout action with true, owner and recv in that order. That is the same order as the factory arguments and as the _force, _owner, _recv field declarations.

Sometimes a receiver already knows the case, or wants C# pattern matching instead of lambdas. For that, each case class gets a Deconstruct method that hands out its fields in declaration order:
- AcquireLockout gives force, owner and recv;
- ReleaseLockout gives owner;
- DaemonCommand gives item1 and item2.

This allows a receiver to write msg is InstrumentControlMsg.AcquireLockout(var force, var owner, var recv). The type test and the unpacking then happen together, so no separate cast can disagree with the test. The single-field Deconstruct on ReleaseLockout is only useful inside a positional pattern that names the type. I still want it for uniformity across the cases.

The out parameters reuse the field-facing names. On AcquireLockout these are force, owner and recv, which are also the names of its read-only properties. On DaemonCommand they are item1 and item2, which are also the names of its fields. Inside Deconstruct the parameters hide those members, so the bodies read through this._force, this.item1 and so on to be explicit. The DaemonCommand part of the type is written with space indentation and same-line braces, and the new method there will follow that style. The AcquireLockout and ReleaseLockout parts use tabs and the attribute-heavy layout, so their Deconstruct methods will follow that instead.

Nothing existing changes meaning. Tag, the Is* properties, the New* factories, the case constructors, equality, ordering, hashing, ToString and the debugger proxies all stay as they are. The lines that build AcquireLockout, ReleaseLockout and DaemonCommand elsewhere, and the IActorRef<InstrumentControlMsg> used by other actions, keep compiling and behaving the same. The new members are internal, apart from the private UnknownCase helper, like the type's factories, Tag and Is* properties. Nothing is serialized differently, because only methods are added, not fields. Two comments become inaccurate and need rewording. The file header's description of how receivers read messages must mention Match, Switch and positional patterns alongside the older tag-and-cast route. The IsStopActor comment must stop calling tag tests the way to choose a case.

Tests should pin down the following:
- Match and Switch reach exactly one handler per case, using StopActor and one message built by each New* factory.
- The arguments arrive in factory order; in particular, force true versus false reaches the handler unchanged.
- Match returns the handler's value.
- A null handler for a case other than the message's own case still throws ArgumentNullException with that parameter's name.
- Deconstruct on each case class returns the same references that went into the constructor.

A test for the unknown-tag path would need a subclass built with a tag such as 7 through the internal constructor. It should check that both dispatch methods throw InvalidOperationException instead of returning a default.

@@ -1,8 +1,10 @@
 /*
  * Defines the message type the instrument control actor takes, as a closed set of four cases told
  * apart by an integer tag: StopActor (0), AcquireLockout (1), ReleaseLockout (2) and DaemonCommand
- * (3). Callers build messages through StopActor and the New* factories. Receivers branch on Tag or
- * the Is* properties, then cast to the nested case class to read its fields. Equality and ordering
+ * (3). Callers build messages through StopActor and the New* factories. Receivers either pass one
+ * handler per case to Match (or Switch, when nothing is returned), which picks the case by tag and
+ * hands over its fields without a cast, or deconstruct a case class in a positional pattern; the
+ * older route of testing Tag or the Is* properties and then casting still works. Equality and ordering
  * first compare tags and only then the fields of the matching case in declaration order; hashing
  * seeds with the tag and then folds in the fields. Comparer-taking variants pass a supplied
  * IEqualityComparer or IComparer down to every field, and debugger proxies expose the same fields
@@ -42,6 +44,16 @@
 				}
 
 				/// <summary>
+				/// Raised by Match and Switch when the tag is none of the four known cases. The
+				/// case constructors only pass 0 to 3, so reaching this means a message was built
+				/// with a tag that the dispatch does not know, and it must not be dropped silently.
+				/// </summary>
+				private static InvalidOperationException UnknownCase (int tag)
+				{
+					return new InvalidOperationException ("InstrumentControlMsg has unknown case tag " + tag + ".");
+				}
+
+				/// <summary>
 				/// Returns the instance held in _unique_StopActor instead of constructing one. This
 				/// case carries no fields, so equality and comparison treat any two tag-0 values as
 				/// equal whether or not they are the same object.
@@ -57,9 +69,9 @@
 				}
 
 				/// <summary>
-				/// Tag tests like this are the way to choose a case before casting to
-				/// AcquireLockout, ReleaseLockout or DaemonCommand; a cast to the wrong subclass
-				/// throws InvalidCastException.
+				/// Tag tests like this can still choose a case before casting to AcquireLockout,
+				/// ReleaseLockout or DaemonCommand, but a cast to the wrong subclass throws
+				/// InvalidCastException; Match and Switch make the choice and the cast together.
 				/// </summary>
 				[System.Diagnostics.DebuggerNonUserCode]
 				internal bool IsStopActor
@@ -145,6 +157,114 @@
 					get
 					{
 						return this._tag;
+					}
+				}
+
+				/// <summary>
+				/// Chooses the case by tag and hands its fields to the matching handler, in the
+				/// same order as the New* factory for that case, returning the handler's result.
+				/// Every handler must be supplied, and all of them are checked before any runs, so
+				/// a case the caller did not plan for fails at the call site instead of when such
+				/// a message first arrives. Exactly one handler is invoked.
+				/// </summary>
+				internal T Match<T> (
+					Func<T> stopActor,
+					Func<bool, IActorRef, IActorRef<LockoutResult>, T> acquireLockout,
+					Func<IActorRef, T> releaseLockout,
+					Func<IActorRef<ControlMsg>, CommandMsg, T> daemonCommand)
+				{
+					if (stopActor == null)
+					{
+						throw new ArgumentNullException ("stopActor");
+					}
+					if (acquireLockout == null)
+					{
+						throw new ArgumentNullException ("acquireLockout");
+					}
+					if (releaseLockout == null)
+					{
+						throw new ArgumentNullException ("releaseLockout");
+					}
+					if (daemonCommand == null)
+					{
+						throw new ArgumentNullException ("daemonCommand");
+					}
+					switch (this._tag)
+					{
+						case 0:
+							return stopActor ();
+						case 1:
+						{
+							InstrumentControlMsg.AcquireLockout acquire = (InstrumentControlMsg.AcquireLockout) this;
+							return acquireLockout (acquire._force, acquire._owner, acquire._recv);
+						}
+						case 2:
+						{
+							InstrumentControlMsg.ReleaseLockout release = (InstrumentControlMsg.ReleaseLockout) this;
+							return releaseLockout (release._owner);
+						}
+						case 3:
+						{
+							InstrumentControlMsg.DaemonCommand command = (InstrumentControlMsg.DaemonCommand) this;
+							return daemonCommand (command.item1, command.item2);
+						}
+						default:
+							throw UnknownCase (this._tag);
+					}
+				}
+
+				/// <summary>
+				/// Same dispatch as Match for handlers that return nothing, such as a receive loop
+				/// that only sends replies or updates state. Every handler must be supplied and
+				/// exactly one is invoked.
+				/// </summary>
+				internal void Switch (
+					Action stopActor,
+					Action<bool, IActorRef, IActorRef<LockoutResult>> acquireLockout,
+					Action<IActorRef> releaseLockout,
+					Action<IActorRef<ControlMsg>, CommandMsg> daemonCommand)
+				{
+					if (stopActor == null)
+					{
+						throw new ArgumentNullException ("stopActor");
+					}
+					if (acquireLockout == null)
+					{
+						throw new ArgumentNullException ("acquireLockout");
+					}
+					if (releaseLockout == null)
+					{
+						throw new ArgumentNullException ("releaseLockout");
+					}
+					if (daemonCommand == null)
+					{
+						throw new ArgumentNullException ("daemonCommand");
+					}
+					switch (this._tag)
+					{
+						case 0:
+							stopActor ();
+							return;
+						case 1:
+						{
+							InstrumentControlMsg.AcquireLockout acquire = (InstrumentControlMsg.AcquireLockout) this;
+							acquireLockout (acquire._force, acquire._owner, acquire._recv);
+							return;
+						}
+						case 2:
+						{
+							InstrumentControlMsg.ReleaseLockout release = (InstrumentControlMsg.ReleaseLockout) this;
+							releaseLockout (release._owner);
+							return;
+						}
+						case 3:
+						{
+							InstrumentControlMsg.DaemonCommand command = (InstrumentControlMsg.DaemonCommand) this;
+							daemonCommand (command.item1, command.item2);
+							return;
+						}
+						default:
+							throw UnknownCase (this._tag);
 					}
 				}
 
@@ -735,6 +855,19 @@
 							return this._recv;
 						}
 					}
+
+					/// <summary>
+					/// Hands out the fields in declaration order, matching NewAcquireLockout, so a
+					/// receiver can write a positional pattern such as
+					/// AcquireLockout(var force, var owner, var recv) instead of a separate cast.
+					/// </summary>
+					[System.Diagnostics.DebuggerNonUserCode]
+					internal void Deconstruct (out bool force, out IActorRef owner, out IActorRef<LockoutResult> recv)
+					{
+						force = this._force;
+						owner = this._owner;
+						recv = this._recv;
+					}
 				}
 
 				/// <summary>
@@ -760,6 +893,17 @@
 					}
 
 					/// <summary>
+					/// Hands out the owner reference, matching NewReleaseLockout. With a single
+					/// field this serves positional patterns that name the type, such as
+					/// ReleaseLockout(var owner).
+					/// </summary>
+					[System.Diagnostics.DebuggerNonUserCode]
+					internal void Deconstruct (out IActorRef owner)
+					{
+						owner = this._owner;
+					}
+
+					/// <summary>
 					/// Mapped as case 2, position 0, the only field of this case.
 					/// </summary>
 					[CompilationMapping (SourceConstructFlags.Field, 2, 0)]
@@ -815,6 +959,16 @@
                     [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
                     [DebuggerNonUserCode]
                     internal CommandMsg Item2 => item2;
+
+                    /// <summary>
+                    /// Hands out item1 and item2 in that order, matching NewDaemonCommand, for
+                    /// positional patterns such as DaemonCommand(var daemon, var command).
+                    /// </summary>
+                    [DebuggerNonUserCode]
+                    internal void Deconstruct(out IActorRef<ControlMsg> item1, out CommandMsg item2) {
+                        item1 = this.item1;
+                        item2 = this.item2;
+                    }
 				}
 
 
